When these Modbus tests fail, the output says almost nothing. A failed port open reports only "Expected True", and a missing register write reports only that a value was null. Failures should name the port and address, and should show what the stand-in actually logged, so a broken run can be diagnosed without rerunning it.

The `open` helper wraps `modbus.Open(StandIn.PortName, 9600, 8, Parity.None, StopBits.One, 300, 300)` in a bare `Assert.True`. If the port is busy or missing, xunit reports a boolean mismatch and nothing else. The message does not say which port was tried or which modulator address the test wanted. Every test goes through this helper, so this one message is the first thing anyone sees when the serial setup is wrong.

The install test has a worse gap. It checks the stand-in's log with `Assert.NotNull(standIn.WaitFor(line => line == "LUMIBOX 1: QUABEREX_INSTALL_FORCED_LUMINAIRE [12, 7, 1, 480, 100, 1, 480, 50]"))`. Suppose the stand-in logged `[12, 7, 1, 480, 100, 0]` because the right intervals were dropped. The failure would still only say the value was null, and it would not show the line that was actually received. That line is exactly what tells a register-layout bug apart from a write that never arrived.

For the open, I give `Assert.True` a message built by string concatenation, which fits the file's older style (explicit types, no `var`). The message includes `StandIn.PortName` and `address`. For the log check, I keep the expected text in a local. The predicate passed to `WaitFor` records every line it is shown into a list, then does the same comparison as before. The result is compared with `null` into a `bool`. This works whether `WaitFor` returns a reference type or a nullable value, and I would rather not rely on its exact return type. `Assert.True(matched, message)` then fails in exactly the cases where `Assert.NotNull` failed today, so the check keeps its strength. On failure the message shows the expected line and every line seen, joined with " | ". If nothing was logged, the list is empty and the message ends in "lines seen: ", which is itself useful. The predicate probably runs on whatever thread `WaitFor` reads from, but the list is only read after `WaitFor` has returned.

I change nothing else. The expected line, the instruction setup and the `InstructionExecutionState` assertion stay the same. So does the comment that `Open` must return true, which I extend to say that a failure names the port and address.

@@ -17,8 +17,10 @@
             NModbus4Communication modbus = new NModbus4Communication();
             modbus.ModulatorAddress = address;
             // Opens at 9600 baud, 8 data bits, no parity and one stop bit, with both 300 values
-            // passed as given; `Open` must return true.
-            Assert.True(modbus.Open(StandIn.PortName, 9600, 8, Parity.None, StopBits.One, 300, 300));
+            // passed as given; `Open` must return true. A failure names the port and the address
+            // so a busy or missing port is told apart from a wrong modulator.
+            Assert.True(modbus.Open(StandIn.PortName, 9600, 8, Parity.None, StopBits.One, 300, 300),
+                "Open failed on " + StandIn.PortName + " for modulator address " + address);
             return modbus;
         }
 
@@ -54,7 +56,15 @@
                 modbus.LampId = 12;
                 modbus.executeWriteInstruction();
                 Assert.Equal(InstructionExecutionState.Successful, modbus.InstructionExecutionState);
-                Assert.NotNull(standIn.WaitFor(line => line == "LUMIBOX 1: QUABEREX_INSTALL_FORCED_LUMINAIRE [12, 7, 1, 480, 100, 1, 480, 50]"));
+                // Every line the stand-in logs is kept, so a mismatch shows what was written instead.
+                string expected = "LUMIBOX 1: QUABEREX_INSTALL_FORCED_LUMINAIRE [12, 7, 1, 480, 100, 1, 480, 50]";
+                List<string> seen = new List<string>();
+                bool matched = standIn.WaitFor(line =>
+                {
+                    seen.Add(line);
+                    return line == expected;
+                }) != null;
+                Assert.True(matched, "Stand-in never logged '" + expected + "'; lines seen: " + string.Join(" | ", seen));
                 modbus.Close();
             }
         }
